Stopping the server waits for every client to close its connection, with no upper bound, so one client that stays connected keeps shutdown, and any restart, from ever finishing. Let the owner optionally bound that wait. Without such a bound, shutdown should wait as it does today.

Shutdown2 clears the active flag, stops listening, calls Disconnect(false, false) and then loops on AllConnectionsClosed(), flushing responses and calling ApplyTimeout(20) on each pass. The only way out of that loop is for every connection to be closed. The two false arguments probably ask for a graceful disconnect, in which case the far side decides when the loop ends. Start calls Shutdown2 before anything else, so a restart hangs in the same place, and the final Activate(false) is never reached.

I want the bound to be an option the owner sets, because draining pending responses is the purpose of the loop and a fixed cut-off would start dropping them for everyone. So SetDrainLimit stores a number of passes, and zero or less means no bound. The field starts at zero, so an owner who sets nothing keeps the present wait. I count passes and not milliseconds because the pass is what this loop actually controls; the unit of the 20 handed to ApplyTimeout is probably milliseconds, but I would rather not promise a duration based on that. Forcing the disconnect from the start would be simpler, but it gives up the drain altogether.

Take one client that never closes. Today the loop flushes and waits forever. With a limit of 3 it flushes three times, calls ApplyTimeout(20) three times, and goes on to Activate(false). If the client closes during the first pass instead, the same limit makes no difference: one pass runs, and the connection check ends the loop. With no connections open, the body does not run at all under any limit.

When the limit runs out, some responses may still be unsent, and the remaining connections are left to Activate(false); that it really drops them still has to be checked. The class comment says flushing goes on until all connections close, so it has to mention the limit. Tests should pin down the default wait, the exact pass count for a stuck client, the early exit, and that a negative limit behaves like zero.

@@ -3,7 +3,8 @@
  * requests by sending the request target back to the connection that sent it. Incoming data is
  * buffered until a chunk marked complete arrives. Start first calls Shutdown2 to reset, then
  * begins listening. Shutdown2 clears the active flag, stops listening, disconnects, and flushes
- * responses until all connections close. While the active flag is false, received data is ignored.
+ * responses until all connections close, or until the drain limit, if one is set, is used up. While
+ * the active flag is false, received data is ignored.
  */
 namespace QueryEngine {
   internal sealed class GetRequestHandler : TcpServer {
@@ -14,6 +15,14 @@
     public bool IsActive() {
       bool value = active;
       return value;
+    }
+
+    private int drainLimit = 0;
+
+    // Limits how many flush-and-wait passes Shutdown2 makes while connections stay open. Zero or
+    // less, the default, waits until all of them close.
+    public void SetDrainLimit(int passes) {
+      drainLimit = passes;
     }
 
     public void Start(string host, int port) {
@@ -34,10 +43,13 @@
       this.SetListening(false);
       this.Disconnect(false, false);
       // Flushes and waits between checks so pending responses can drain before the server is
-      // deactivated.
-      while (!AllConnectionsClosed()) {
+      // deactivated. A positive drain limit ends the wait after that many passes, even if some
+      // connections are still open.
+      int passes = 0;
+      while (!AllConnectionsClosed() && (drainLimit <= 0 || passes < drainLimit)) {
         ResponseWriter.Flush();
         ApplyTimeout(20);
+        passes++;
       }
 
       this.Activate(false);
